A rune reward accepts whatever sku it is given. A null or whitespace-only sku is kept as it is, handed on to callers and used for the rune lookup. When a rune's type has no name, the display text comes out as a bare prefix ending in a tilde, which means nothing to a player.

Please make such rewards predictable. A null or blank sku should read as an empty one. The text should be empty whenever the sku, the rune, its type sku, its type or the type name is missing. Usable skus, ID generation and the amount must stay as they are today.

The constructor stores its argument untouched with mSku=_sku. The field starts as string.Empty, which suggests that an empty string is meant to be the neutral value for a reward without a rune, but a caller that passes null overwrites that default. From then on the Sku property returns null, and a string of spaces is kept just as faithfully. Nothing in the class tells a reader which of the three forms, null, empty or blank, means that there is no rune.

TID then takes that sku straight to RuneManager.Instance.getRune. It already deals with two failures, since it returns string.Empty when getRune or getType gives back null. It does not deal with bad values going into those calls. If RuneManager keeps its runes in a dictionary keyed by sku, which is probable but still has to be checked, a null key throws instead of coming back as null, and the existing check never gets its chance. The same holds for rune.TypeSku, which goes into getType without any check.

The third gap needs no assumption about other code. Once a type is found, the getter returns the prefix joined to type.Name, whatever that name holds. With an empty name the result is "PID_TYPE_GLYPH~", a text that is not empty and therefore looks valid to anyone testing for string.Empty, yet has nothing after the tilde. The getter already has a way to say that there is no text, and this case should use it.

I want to settle the sku once, on the way in, instead of guarding every reader. If the constructor turns null and blank into string.Empty, then Sku, the lookup and, going by the header comment, the node and the clone all work from a value that is never null. Guarding only inside TID would leave Sku handing null to callers. UIRewardsHelper builds these rewards from skus it picks or computes, and it also stores reward skus in collections of its own, so one agreed form for a missing sku is worth having there too.

Throwing an exception from the constructor is the stricter alternative. I decide against it because these objects feed the victory popups, and one bad entry in the reward data would then probably stop the whole list from being built. The class already answers missing data with an empty text, so an empty sku fits its manners better. I also do not trim a sku that has real content: " rune_a " stays exactly as given, because I cannot be sure that the key in RuneManager is not written the same way, and changing a usable value goes beyond this need.

The ID deserves some thought. It is tempting to skip generateNewID when the sku is blank, since no rune stands behind it. But UIRewardsHelper adds entries keyed by a reward's ID, and if rewards of this class reach that code, two blank ones both holding -1 would probably collide where today they carry separate IDs. So a caller that asks for an ID still gets one, and I note that beside the condition so nobody tidies it away later. The amount also stays at 1, because whether an unusable reward should count at all is a separate question.

Take a null sku with _generateID false. Under the present lines Sku returns null and TID calls getRune(null), with an outcome that depends on RuneManager. Under the new lines Sku returns an empty string and TID returns an empty string without asking RuneManager at all. A sku of three spaces goes the same way: today Sku returns the three spaces, afterwards it returns the empty string. The ID is -1 in both versions, as no ID is requested.

Now take a valid sku whose rune and type both exist. If the type name is "Fury", the text is "PID_TYPE_GLYPH~Fury" before and after. If the name is empty, the present lines give "PID_TYPE_GLYPH~" and the new ones give an empty string. A name made only of spaces is treated like an empty one, since the prefix followed by spaces is no more use to a player.

For the test itself I use a small helper that checks for null and then for a trimmed length of zero. The framework's own IsNullOrWhiteSpace would read well, but older Unity scripting profiles lack it, and I do not know which profile this project targets. In TID I turn the nested conditions into early returns, because four levels of nesting would hide which missing piece leads to the empty text. The lookups stay in the same order, with the rune first and then its type.

Tests should pin down that null, empty and blank skus all give an empty Sku and an empty TID, and that a padded but non-blank sku comes back unchanged. They should cover a rune with a blank type sku and a type with a blank name, both expecting an empty text, next to a complete rune expecting prefix and name. One more case should build a reward from a blank sku with ID generation on and confirm that an ID is still drawn and the amount is 1.

@@ -1,13 +1,17 @@
 /*
  * Holds a processed rune reward made of a sku and an optional generated ID. TID looks the rune and
  * its type up in RuneManager, Node writes type, sku and id, and clone() keeps the sku, ID and
- * amount.
+ * amount. A null or blank sku is held as an empty one. TID is empty whenever the sku, the rune, its
+ * type or the name of that type is missing.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class TProcessedRewardRune : IProcessedReward
 {
+	/// <summary>
+	/// Never null. Empty when the reward was built from a null or blank sku.
+	/// </summary>
 	string mSku=string.Empty;
 	/// <summary>
 	/// Stays -1 unless the constructor is asked to generate an ID.
@@ -20,9 +24,10 @@
 	private TProcessedRewardRune() { }
 	public TProcessedRewardRune(string _sku,bool _generateID)
 	{
-		mSku=_sku;
+		mSku=cleanSku(_sku);
 		// Every rune reward counts as a single item.
 		mAmount=1;
+		// A blank sku still gets its ID when one is asked for, as rewards may be told apart by it.
 		if(_generateID)
 		{
 			// The ID comes from IDManager under the E_RUNES key; passing false leaves mID at -1.
@@ -37,6 +42,9 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Sku of the rune, or an empty string if the reward names no rune. Never null.
+	/// </summary>
 	public string Sku
 	{
 		get{return mSku;}
@@ -53,18 +61,27 @@
 	{
 		get
 		{
-			// Returns an empty string if getRune or getType returns null. Otherwise the text is
-			// the fixed prefix, a tilde and the type name.
-			RuneManager.TRune rune=    RuneManager.Instance.getRune(mSku);
-			if (rune!=null)
+			// Without a sku there is no rune to look up.
+			if(mSku.Length==0)
 			{
-				RuneManager.TRuneType type	=  RuneManager.Instance.getType(rune.TypeSku);
-				if(type!=null)
-				{
-					return "PID_TYPE_GLYPH~"+type.Name;
-				}
+				return string.Empty;
 			}
-			return string.Empty;
+
+			RuneManager.TRune rune=RuneManager.Instance.getRune(mSku);
+			if(rune==null || isBlank(rune.TypeSku))
+			{
+				return string.Empty;
+			}
+
+			// The prefix means nothing on its own, so a type without a name gives no text.
+			RuneManager.TRuneType type=RuneManager.Instance.getType(rune.TypeSku);
+			if(type==null || isBlank(type.Name))
+			{
+				return string.Empty;
+			}
+
+			// The text is the fixed prefix, a tilde and the type name.
+			return "PID_TYPE_GLYPH~"+type.Name;
 		}
 	}
 
@@ -93,4 +110,18 @@
 		ret.mAmount=mAmount;
 		return ret;
 	}
+
+	//-------------------------------------------------------------------------
+	// Turns a null or blank sku into an empty one. Any other sku is kept exactly as given.
+	static string cleanSku(string _sku)
+	{
+		return isBlank(_sku) ? string.Empty : _sku;
+	}
+
+	//-------------------------------------------------------------------------
+	// True for null, for an empty text and for a text made of white space only.
+	static bool isBlank(string _text)
+	{
+		return _text==null || _text.Trim().Length==0;
+	}
 }
